Context-menu labels are stuck in whichever UI language was active when the first label was needed. If the language changes while the application is running, every menu built afterwards still shows the old texts, so the tree menus no longer match the rest of the window. A menu item should get its label in the language in force when the item is created, and an item that already exists may keep its text. The command list should likewise give current labels, as a separate collection on each request, so altering it no longer affects other callers. Commands without a label must keep failing as they do now.

The label table is a static dictionary from command to string, and the static constructor fills it by reading five resource properties. A static constructor runs once per process, so each of those properties is read exactly once. From then on the table holds finished strings with no link back to the resources. CustomMenuItem takes its Header from that table, so every item carries whatever text was current when the class was first touched.

The cause is therefore when the resource is read, not where the text is used. Properties.Resources is probably the usual designer-generated class, whose properties look up the string for the current UI culture on each read. If so, the resources already know how to follow a language change, and the table is what defeats them by copying the result too early. That assumption deserves a quick check, because the whole approach depends on it.

I want the table to hold a way of getting each label instead of the label itself. Its values become Func<String> delegates, one per command, each reading its resource property when invoked. Registration stays in the static constructor with the same five commands in the same order, so there is still a single place that says which commands have a label. A small GetLabel method looks up the delegate and calls it, and CustomMenuItem uses that for its header.

The code suggests two other routes. One is to clear and refill the existing dictionary when the language changes, but then something has to notice the change and call in, and a forgotten call brings the stale text back. The other is a switch over the enum that returns the resource directly. That works for a single label, but CommandList would need its own enumeration of the commands, and the two lists could drift apart. Delegates in one dictionary serve both needs without a notification or a second list.

CommandList needs care, since it currently hands out the very dictionary the class uses internally. With delegates inside, it can no longer return that field, and its type has to stay a dictionary of strings for any code that reads it. So it builds a fresh dictionary on every access by invoking each delegate. The visible consequence is that a caller who adds or replaces an entry in the returned object no longer influences the labels of later items. I consider that an improvement, but it is a real difference, and any code that relies on writing into the shared table would have to be found first. The cost of five string lookups per access is negligible for a menu, and creating an item does not go through CommandList at all, so it reads only the one label it needs.

Take Delete as an example, and suppose the resources hold "Delete" for one language and "Slett" for another. The first item is built in the first language, and then the UI culture switches. Under the present lines a second item for Delete gets "Delete" again, because the dictionary entry was fixed at start-up. Under the new lines the delegate reads the resource at that moment and the second item gets "Slett". The first item keeps "Delete", since the constructor assigns Header once and the setter remains for anyone who wants to override the text.

For a command that was never registered, the indexer throws KeyNotFoundException today, inside the CustomMenuItem constructor. GetLabel uses the same kind of indexer on the delegate table, so the same exception type comes out before any delegate runs. One failure does shift: if reading a resource itself throws, that now happens while a label is being fetched instead of inside the static constructor, where it would surface as a type initialisation error.

Nothing changes for the code that builds and consumes the items. SubItemsConverter passes a command and a tree item to the constructor, and RoutingControl reads SelectedCommand and RefItem. The constructor's signature and the way it stores both arguments stay as they are. The comments do need attention, because the ones describing a table filled once and a shared instance would become false.

A test should build an item under one UI culture, switch to another with a different translation, build a second item for the same command and compare the two headers. It should also check that the first header is untouched, that two reads of CommandList give distinct dictionaries with the same five keys, that removing a key from one of them leaves item creation working, and that an unregistered command still raises KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Maps each context-menu command to its localized label, and wraps a command together with the
- * tree item it acts on. The static dictionary is filled once from the resource strings.
- * CustomMenuItem looks up its label there when it is constructed, so only the five commands added
- * there can be used to build an item.
+ * tree item it acts on. The static dictionary holds a delegate per command that reads the resource
+ * string on demand, so a label is in the UI language in force when it is asked for.
+ * CustomMenuItem fetches its label when it is constructed and keeps it. Only the five commands
+ * registered in the dictionary can be used to build an item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,43 @@
     static class ContextMenuCommands
     {
         /// <summary>
-        /// Shared by all callers: CommandList returns this same instance, not a copy.
+        /// Reads the label of each command from the resources. The strings themselves are not
+        /// stored, because they would stay in the language that was active at start-up.
         /// </summary>
-        private readonly static Dictionary<ContextMenuCommandsEnum, String> _commands = new Dictionary<ContextMenuCommandsEnum, string>();
+        private readonly static Dictionary<ContextMenuCommandsEnum, Func<String>> _labelSources = new Dictionary<ContextMenuCommandsEnum, Func<String>>();
         static ContextMenuCommands()
         {  
-            _commands.Add(ContextMenuCommandsEnum.Delete, Properties.Resources.Delete);
-            _commands.Add(ContextMenuCommandsEnum.AddIntegrations, Properties.Resources.AddIntegrations);
-            _commands.Add(ContextMenuCommandsEnum.AddExternalPartners, Properties.Resources.AddExternalPartners);
-            _commands.Add(ContextMenuCommandsEnum.AddChildRouting, Properties.Resources.AddChildRouting);
-            _commands.Add(ContextMenuCommandsEnum.AddRoutingNode, Properties.Resources.AddRoutingNode);
+            _labelSources.Add(ContextMenuCommandsEnum.Delete, () => Properties.Resources.Delete);
+            _labelSources.Add(ContextMenuCommandsEnum.AddIntegrations, () => Properties.Resources.AddIntegrations);
+            _labelSources.Add(ContextMenuCommandsEnum.AddExternalPartners, () => Properties.Resources.AddExternalPartners);
+            _labelSources.Add(ContextMenuCommandsEnum.AddChildRouting, () => Properties.Resources.AddChildRouting);
+            _labelSources.Add(ContextMenuCommandsEnum.AddRoutingNode, () => Properties.Resources.AddRoutingNode);
         }
 
+        /// <summary>
+        /// Label of one command in the current UI language. Throws KeyNotFoundException for a
+        /// command the static constructor did not register.
+        /// </summary>
+        public static String GetLabel(ContextMenuCommandsEnum command)
+        {
+            return _labelSources[command]();
+        }
+
+        /// <summary>
+        /// Labels of all registered commands in the current UI language. Every access builds a
+        /// new dictionary, so changing the returned one does not affect other callers.
+        /// </summary>
         public static Dictionary<ContextMenuCommandsEnum, String> CommandList
         {
-            get { return _commands; }
+            get
+            {
+                Dictionary<ContextMenuCommandsEnum, String> labels = new Dictionary<ContextMenuCommandsEnum, String>();
+                foreach (KeyValuePair<ContextMenuCommandsEnum, Func<String>> source in _labelSources)
+                {
+                    labels.Add(source.Key, source.Value());
+                }
+                return labels;
+            }
         }
        
     }
@@ -41,12 +64,16 @@
         public CustomMenuItem(ContextMenuCommandsEnum header, ITreeViewAccess _item)
         {
             _selectedCommand = header;
-            // The indexer lookup throws KeyNotFoundException for any command the static
-            // constructor did not add.
-            Header = ContextMenuCommands.CommandList[header];
+            // GetLabel throws KeyNotFoundException for any command that ContextMenuCommands
+            // did not register.
+            Header = ContextMenuCommands.GetLabel(header);
             RefItem = _item;
         }
 
+        /// <summary>
+        /// Text of the item, in the UI language that was active when the item was constructed
+        /// unless it has been set since.
+        /// </summary>
         public String Header
         {
             get { return _header; }
